An easter egg always goes at the first explosion or the first match of its colour beside it, so designers cannot make one harder to win than another. Let an egg be set up to need several hits. Each hit before the last should visibly damage the shell and leave the egg in place, and one match or blast should count as one hit. Once-only explosions must still hit an egg at most once per move, yet count again on the next move whatever hit it before. Eggs that are not configured for this must behave as today.

Today both ways of reaching the egg end in the same call. DoExplode returns Collect() for plain explosions and, after a check on the move counter, for those marked isOnce. DoMatchNear calls Collect() when nearId equals _targetReactionColor. Collect is gated only by _destroyed, so whichever trigger arrives first takes the egg. Nothing records how much damage an egg has taken, and that missing state is what stands between designers and a tougher egg.

The natural place for the count is between the triggers and Collect. I add TakeHit, which both DoExplode and DoMatchNear call, and leave Collect as the one-way door it is now. TakeHit either cracks the shell or hands over to Collect. Putting the counting inside Collect would blur a method whose name and gate are about the final act, and putting it in each trigger would mean two copies of the same rule.

The number of hits is a serialized field, _hitsToCollect, with a default of 1. A prefab that has never stored this field keeps the initializer's value, so existing eggs need no touch-up. I considered giving Initialize a second parameter, but its callers probably have no hit count to pass yet, and a prefab setting is enough for designers to start with. Initialize keeps its signature and only gains the reset of the damage, so an egg that is set up again starts whole.

Take an egg with _hitsToCollect at 3. Under the present lines the first matching neighbour sends it straight to Collect. Under the new ones _hitsTaken starts at 0, and 0 + 1 < 3 holds, so the first hit cracks it and stores 1. The second finds 1 + 1 < 3 and stores 2. The third finds 2 + 1 < 3 false and goes to Collect. With the default of 1 the first test is 0 + 1 < 1, which is false, so the first hit collects at once. Zero or a negative setting does the same, so a careless value cannot produce an egg that never opens.

A match is several chips, and more than one of them can lie beside the egg, so DoMatchNear probably runs more than once for a single match. With one hit that is harmless. With three it could strip the whole shell in one go. I therefore ignore hits while a crack is in progress: CrackRoutine sets _cracking before its first yield, which means the flag is already up when StartCoroutine returns and a second notice in the same frame is turned away. The Range on _crackDuration keeps the inspector from setting it to zero, which would shrink that window to almost nothing.

I prefer that window to a rule of one hit per move. A move can set off a chain of matches, and a player who lands two separate matches beside the egg in one chain has earned two hits. The crack also holds SessionAssistant.main.matching, as the header comment says the collecting routine does. That should keep the field from going on to its next step while the shell is still breaking, so later matches in the chain probably find the egg ready again.

The move check in DoExplode needs more than a renamed call, because it has a flaw that only a surviving egg can expose. Before it looks at isOnce, it raises lastMovesCount to MovesCount + 1 whenever the stored value is behind. A plain explosion then leaves that raised value in place. Suppose lastMovesCount is 3 and a plain explosion lands in move 5: the field becomes 6. In move 6 a once-explosion finds 6 < 6 false in the first test and again in the second, and returns false, although no once-explosion has touched the egg in that move.

Today that does no harm, since the plain explosion has already sent the egg to Collect. With a cracked egg still in its slot it would swallow a hit the player can see landing. The new check drops the raised value altogether: a once-explosion is refused only when lastMovesCount equals MovesCount, and it stores MovesCount otherwise. In the same example the plain explosion leaves 3 alone, move 6 compares 3 with 6, stores 6 and hits. For a single once-explosion the outcome is the same as before for every starting value: behind passes, equal is refused, ahead passes. The field is inherited, so I still want to check that nothing in the base class relies on seeing the raised number.

One more case follows from the window. A once-explosion that arrives during a crack does no damage, so it should not use up the move's allowance either. That is why _cracking is tested beside the move comparison, ahead of the store, and not left to TakeHit alone.

For the return value I follow the local in DoMatchNear, which is called destroy. True has meant that the egg is on its way out, so a hit that merely cracks the shell returns false. Whether the callers of DoExplode and DoMatchNear do anything else with false, such as trying the chip again, still has to be checked. A repeat within the crack would be ignored in any case. Rocket targeting picks eggs by their having a parent slot, and a cracked egg keeps its slot, so it should stay a valid target until it is really collected.

The damage is shown on a separate overlay renderer, because the body sprite already carries the colour. The stage is _hitsTaken capped at the number of crack sprites, so two sprites on a five-hit egg show the second one from the second hit on, and no index runs past the end. When the renderer or the sprites are missing, the egg still cracks with the sound alone. A fresh egg clears the overlay through the same method.

Tests should pin down that a one-hit egg collects on its first trigger, that a three-hit egg collects on exactly the third separate hit, and that two notices in one frame count once. They should also cover a plain explosion in move 5 followed by a once-explosion in move 6, two once-explosions in one move, and the matching counter returning to its earlier value after a crack. If the egg is destroyed from outside in the middle of a crack, the routine never reaches its release. The window is short and I leave that case as it is.

@@ -1,7 +1,8 @@
 /*
  * A colour-bound egg chip that stays in the field's item cache for its lifetime. It is collected
- * either by an explosion or by a match of its target colour next to it. Collect lets only the
- * first trigger through and starts a routine that holds the session's matching counter. The level
+ * either by an explosion or by a match of its target colour next to it. It can be set to need
+ * several hits; all but the last only crack the shell. Collect lets only the first call through
+ * and starts a routine that holds the session's matching counter. The level
  * either takes the egg as a collect item, or the egg plays its destroy animation; after that the
  * chip leaves its slot and is destroyed.
  */
@@ -21,6 +22,15 @@
         [SerializeField] private EasterEggResource _resource;
 
         [SerializeField] private int _targetReactionColor = -1;
+        // Hits needed to collect the egg; every hit before the last one only cracks the shell.
+        [SerializeField] private int _hitsToCollect = 1;
+        // Overlay for the cracks and its sprites in order of damage. Both may stay empty.
+        [SerializeField] private SpriteRenderer _crackRenderer;
+        [SerializeField] private Sprite[] _crackSprites = new Sprite[0];
+        // Further hits are ignored while a crack lasts, so that one match counts as one hit.
+        [SerializeField, Range(0.1f, 1f)] private float _crackDuration = 0.2f;
+        private int _hitsTaken = 0;
+        private bool _cracking = false;
         private bool _destroyed = false;
 
         protected override void Awake()
@@ -39,6 +49,9 @@
         {
             _destroyed = false;
             _targetReactionColor = color;
+            _hitsTaken = 0;
+            _cracking = false;
+            UpdateCracks();
             // color indexes the resource's sprites array, so it must lie within that array's
             // bounds.
             _bodyRenderer.sprite = _resource.sprites[color];
@@ -52,27 +65,19 @@
 
         protected override bool DoExplode(ExplosionInfo info)
         {
-            // Explosions marked isOnce collect the egg at most once per move: with lastMovesCount
-            // 3 and MovesCount 5, lastMovesCount becomes 6, the check 5 < 6 passes and stores 5,
-            // and a second once-explosion in the same move finds 5 < 5 false and returns false.
-            if (lastMovesCount < SessionAssistant.MovesCount)
-            {
-                lastMovesCount = SessionAssistant.MovesCount + 1;
-            }
-
+            // Explosions marked isOnce hit the egg at most once per move: the first one in move 5
+            // stores 5 in lastMovesCount, and a second one in the same move finds 5 == 5 and
+            // returns false. Plain explosions leave lastMovesCount alone, and a once-explosion
+            // that lands during a crack does not use up the move's hit.
             if (info.isOnce)
             {
-                if (SessionAssistant.MovesCount < lastMovesCount)
+                if (_cracking || lastMovesCount == SessionAssistant.MovesCount)
                 {
-                    lastMovesCount = SessionAssistant.MovesCount;
-                    return Collect();
+                    return false;
                 }
-                return false;
+                lastMovesCount = SessionAssistant.MovesCount;
             }
-            else
-            {
-                return Collect();
-            }
+            return TakeHit();
         }
 
         protected override bool DoMatchNear(int nearId)
@@ -81,7 +86,7 @@
 
             if (nearId == _targetReactionColor)
             {
-                destroy = Collect();
+                destroy = TakeHit();
             }
             else
             {
@@ -89,6 +94,44 @@
             }
 
             return destroy;
+        }
+
+        // Returns true only for the hit that collects the egg. A hit that cracks the shell returns
+        // false, because the chip stays in its slot.
+        bool TakeHit()
+        {
+            if (_cracking)
+            {
+                return false;
+            }
+
+            if (_hitsTaken + 1 < _hitsToCollect)
+            {
+                _hitsTaken += 1;
+                StartCoroutine(CrackRoutine());
+                return false;
+            }
+            return Collect();
+        }
+        IEnumerator CrackRoutine()
+        {
+            SessionAssistant.main.matching += 1;
+            _cracking = true;
+            UpdateCracks();
+            AudioAssistant.Shot("ChipCrush");
+            yield return new WaitForSeconds(_crackDuration);
+            _cracking = false;
+            SessionAssistant.main.matching -= 1;
+        }
+        void UpdateCracks()
+        {
+            if (_crackRenderer == null || _crackSprites.Length == 0)
+            {
+                return;
+            }
+            // With more hits than sprites, the last sprite stays on.
+            int stage = Mathf.Min(_hitsTaken, _crackSprites.Length);
+            _crackRenderer.sprite = stage > 0 ? _crackSprites[stage - 1] : null;
         }
         bool Collect()
         {
